Marking files in the list only works one row at a time: Insert, Space and Ctrl+click each toggle a single entry, and Ctrl+Shift+click does nothing. Marking a long run of neighbouring files before an operation is tedious. Ctrl+Shift+click, and Shift+Space on the focused row, should give every row between the last individually toggled one and this one the same mark as that toggled row, so a run can be cleared as well as marked. If no row has been toggled yet in the directory shown, just toggle this one. The back link must never become marked, and the existing gestures must stay as they are.

Marks in this view are a per-row flag, and every path that sets one goes through InvertItemSelection, which flips exactly one FileItem. The mouse handler calls it for the row under the pointer, and the key handler does so for the focused row before queueing a Down key. Nothing acts on more than one row, so marking twenty neighbouring entries takes twenty clicks or key presses.

The gesture people would try first is explicitly turned away. OnMouseClick compares ModifierKeys with Keys.Control for equality, and its comment says that Ctrl+Shift+click does not toggle a mark. With both keys held the value is Control combined with Shift, the comparison fails, and the click does nothing to the marks. That combination is therefore free to take, and using it cannot change what a plain Ctrl+click does today.

A range needs two ends. The far end is the row clicked, or the focused row for the keyboard. The near end has to be remembered, and the natural candidate is the last row the user toggled individually. Since InvertItemSelection is where such a toggle happens, recording the row there covers Insert, Space and Ctrl+click together, with no separate bookkeeping in each handler.

I could use the focused row as the near end instead, but it does not suit the mouse: a click probably moves the focus to the clicked row before OnMouseClick runs, so both ends would be the same row. Turning on MultiSelect to borrow the control's own range selection is a worse fit again. The marks are a separate flag, and a real multiple selection beside them would give the user two competing ideas of what is chosen.

I remember the FileItem itself rather than its row number. Rows can be inserted into and removed from the item cache, and a stored number would then silently point at a neighbour. A reference can be looked up again when it is needed. That calls for a small IndexOf on ItemList, comparing each row's Tag by reference, skipping empty slots and answering -1 when the item is absent or null.

The next question is which mark the run receives. Toggling each row in it would leave a patchwork whenever some rows were already marked. Always marking would be predictable but would give no quick way to undo a run. Copying the start row's current mark solves both: toggle a row on and extend to mark the run, or toggle it off and extend to clear the run.

Take a directory with a parent, so that row 0 is the back link, and start with no marks. Ctrl+click on row 2 marks it. Ctrl+Shift+click on row 5 does nothing under the present lines, because the modifiers are not exactly Control, so only row 2 is marked. Under the new lines the start is 2, the target is 5 and the start row is marked, so rows 2, 3, 4 and 5 all end up marked.

Continue from there with a Ctrl+click on row 4, which clears it and makes it the start, and then Ctrl+Shift+click on row 0. The target now lies above the start, so the loop runs from the smaller number to the larger, 0 to 4. Row 0 is the back link and is skipped, and rows 1 to 4 take the unmarked state. Row 5 is outside the range and stays marked.

The back link deserves that explicit check. InvertItemSelection refuses to mark it, so it can never become the start, but it can still be the target or, in principle, lie inside the run. Its node is the parent directory, and FileOperations.BeginDelete takes a list of FileItem objects, so a mark there could probably push the parent into a delete. Skipping it within the loop holds for every route.

There may be no start at all, either because nothing has been toggled yet or because the remembered row has since left the cache. In both cases the lookup gives -1, and I fall back to InvertItemSelection on the target alone. The gesture still does something visible, and that row becomes the start for the next one. If the target is the back link, the fallback does nothing, just as a Ctrl+click on it does now.

Showing a directory should forget the start. A reference to a row of the previous listing would fail the lookup anyway, but clearing it next to the assignment of directory states the intent and avoids holding on to an item of a listing that is gone. It also means an extending gesture in a fresh listing toggles at most a single row as long as no row has been toggled there yet, whatever was marked in the listing before it.

For the keyboard I use Shift+Space and not Shift+Insert, since the latter is widely understood as paste and might collide with a menu shortcut. The new branch sets Handled as the plain Space path does, but it does not queue a Down key. The user has just moved the focus to the end of the run, and leaving it there makes it easy to go further and extend again. With no focused row, selectedFileItem is null, IndexOf finds nothing, and the method returns.

Repainting needs some care. A single toggle invalidates the item's own rectangle, but those rectangles are only stored when a row is drawn. A run can span rows that have been scrolled since, so their stored positions may be stale or may never have been set. One plain Invalidate after the loop is correct in every case, and it costs a single repaint of the view, however long the run is.

A test should pin down the two sequences above, checking the marked flag on each FileItem in Items, including that the back link stays unmarked and that rows outside the run keep their state. It should also cover extending with no start, and extending after the start row has been removed, where only the target should toggle. Driving the modifier state from a test may be awkward, so sending Shift+Space through the key handler with a chosen focused row is probably the easier way in. Plain Ctrl+click is worth checking as well, since both mouse gestures now share one block.

@@ -4,7 +4,8 @@
  * view's own cache of ListViewItems each tagged with a FileItem, and builds every row at once.
  * OnRetrieveVirtualItem then serves rows from that cache, and two helpers convert between
  * directory and list indices. OnDrawItem paints lazily fetched icons, red text for marked items
- * and a shaded box around the focused row. Insert, Space or Ctrl+click toggles marks,
+ * and a shaded box around the focused row. Insert, Space or Ctrl+click toggles marks, while
+ * Shift+Space or Ctrl+Shift+click carries the last toggled mark over a run of rows.
  * GetSelectedNodes gathers the marked entries, and activation is raised through the fileActivate
  * event.
  */
@@ -40,6 +41,12 @@
         private SolidBrush m_backBrush;
         private HfsDirectory directory;
         private FileIconRetriever m_icoRetriever;
+        /// <summary>
+        /// The row whose mark was last toggled on its own, from which MarkRange starts; null until
+        /// a row has been toggled in the directory shown. It is kept as a reference because row
+        /// numbers shift when rows are inserted or removed.
+        /// </summary>
+        private FileItem m_markAnchor;
 
         /// <summary>
         /// The Synchronized attribute makes add and remove lock on this instance, so concurrent
@@ -95,6 +102,8 @@
         public void ShowDirectory(HfsDirectory dir)
         {
             directory = dir;
+            // A range never starts from a row of an earlier listing.
+            m_markAnchor = null;
             try { Clear(); } catch (InvalidOperationException) { } // Mono: Items.Clear() throws in virtual mode
             // One extra row holds the back link when there is a parent; for example 3 entries with
             // a parent gives 4 rows, row 0 being the back link.
@@ -336,6 +345,13 @@
                     SendKeys.Send("{DOWN}");
                 }
             }
+            else if (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Space)
+            {
+                // The focus stays on the end of the run, so it can be moved on and the run
+                // extended again.
+                e.Handled = true;
+                MarkRange(selectedFileItem);
+            }
             base.OnKeyDown(e);
         }
 
@@ -345,6 +361,8 @@
             if (item != null && !item.isBackLink)
             {
                 item.marked = !item.marked;
+                // The next range starts here and copies this row's mark.
+                m_markAnchor = item;
                 Invalidate(item.rectangle);
             }
         }
@@ -352,16 +370,63 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Requires exactly Ctrl, so Ctrl+Shift+click does not toggle a mark.
-            if (ModifierKeys == Keys.Control)
+            // Exactly Ctrl toggles the clicked row, exactly Ctrl+Shift extends the last toggled
+            // mark up to it; any other combination leaves the marks alone.
+            Keys modifiers = ModifierKeys;
+            bool extend = modifiers == (Keys.Control | Keys.Shift);
+            if (extend || modifiers == Keys.Control)
             {
                 ListViewHitTestInfo info = HitTest(e.Location);
                 ListViewItem item = info.Item;
                 if (item != null)
                 {
-                    InvertItemSelection((FileItem)item.Tag);
-                }
-            }
+                    FileItem tag = (FileItem)item.Tag;
+                    if (extend)
+                    {
+                        MarkRange(tag);
+                    }
+                    else
+                    {
+                        InvertItemSelection(tag);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every row from the last toggled one to the given one, both included, the mark of
+        /// the last toggled row; with rows 2 and 5 as the ends, rows 2 to 5 end up alike. The ends
+        /// may come in either order, and rows outside them keep their marks.
+        /// </summary>
+        private void MarkRange(FileItem item)
+        {
+            int target = Items.IndexOf(item);
+            if (target < 0)
+            {
+                return;
+            }
+            int start = Items.IndexOf(m_markAnchor);
+            if (start < 0)
+            {
+                // Nothing toggled yet, or that row is gone: toggle this row alone, which also
+                // makes it the start of the next range.
+                InvertItemSelection(item);
+                return;
+            }
+            bool marked = m_markAnchor.marked;
+            int last = Math.Max(start, target);
+            for (int i = Math.Min(start, target); i <= last; i++)
+            {
+                FileItem tag = (FileItem)Items[i].Tag;
+                // The back link can lie at the end of a range but is never marked.
+                if (!tag.isBackLink)
+                {
+                    tag.marked = marked;
+                }
+            }
+            // The stored rectangles of rows scrolled since their last drawing are out of date, so
+            // the whole view is repainted.
+            Invalidate();
         }
 
         public void SelectNode(HfsNode node)
@@ -678,6 +743,25 @@
                 list.Insert(index, item);
             }
 
+            /// <summary>
+            /// Finds the row tagged with exactly this FileItem, or returns -1 when there is none or
+            /// item is null.
+            /// </summary>
+            public int IndexOf(FileItem item)
+            {
+                if (item != null)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i] != null && object.ReferenceEquals(list[i].Tag, item))
+                        {
+                            return i;
+                        }
+                    }
+                }
+                return -1;
+            }
+
             public void Remove(ListViewItem listViewItem)
             {
                 list.Remove(listViewItem);
